CycleMonthYearConverter gives a cycle, month and year even when no exam matches them. Cycle 209 comes back as March 2010, which is really cycle 207, and September 2009 comes back as cycle 204, a number from the older two-a-year scheme. Callers need a way to ask a converter whether its values describe a real exam cycle. Existing results must stay as they are.

The converter applies its arithmetic to whatever input it does not reject and never says whether the result makes sense. From cycle 206 on, cycle % 4 picks the month, but only three of the four remainders belong to an exam. A remainder of 1 falls to the default branch together with 3, so cycle 209 becomes March, and the integer division (209-207)/4 is 0, which makes the year 2010. March 2010 is cycle 207, so two different numbers yield the same month and year.

The opposite direction has a similar gap, because CalculateCycle uses one formula per month whatever the year is. September 2009 gives (-1*4)+208 = 204, which lies below ReserveCycleThreshold and therefore belongs to the February and August numbering. August 2070 gives (60*2)+87 = 207, the same number that March 2010 gets. This matters because FmsCutRecord prints the month and year derived from a stored Cycle, and CycleParameterView builds cycles from a month and year while it loops over years. Neither can tell a real cycle from an accidental one by looking at Cycle, FmsMonth and Year without repeating the numbering rule.

I want a read-only property, IsExamCycle, rather than stricter constructors. Returning -1 for cycle 209 or for September 2009 would change results that callers get today. A property leaves those values alone and lets each caller decide what to do. I compute it from Cycle and FmsMonth on access, so no constructor has to set it, and a converter whose Cycle is still -1 answers false without special handling.

The check can state the numbering rule directly. Below the threshold, the cycle must be positive and the month must be February or August. From the threshold on, the month must be January, March or September, and the remainder must not be 1. I considered converting the values back and comparing, but it would have to run in both directions: September 2009 survives a second pass through CalculateCycle, and 209 survives a second pass through CalculateMonthYear. The direct rule is shorter and easier to read. The year needs no separate test, because a month from the wrong scheme already exposes a year that pushes the number across the threshold. The positive bound covers the 0 that CalculateCycle returns for any other month, as well as very early years whose February or August formula drops to zero or below.

With the property in place, cycle 209 still reads March 2010 but IsExamCycle is false, while 227 is March 2015 and IsExamCycle is true. September 2009 keeps cycle 204 and answers false; September 2010 gives 208 and answers true. Tests should pin those four cases, August 2070 against March 2010, both sides of the threshold at 205 and 206, and a rejected cycle such as 0. They should also assert that Cycle, FmsMonth and Year are unchanged for 209 and September 2009. The comment above the switch should mention the unused remainder too, since the default branch otherwise looks as if it were meant only for March.

@@ -20,6 +20,13 @@
     public int Cycle { get; } = -1;
     public FmsMonth FmsMonth { get; }
     public int Year { get; } = -1;
+
+    /// <summary>
+    /// True when Cycle and FmsMonth belong to the same numbering and an exam exists for them.
+    /// False for rejected input, for unused numbers such as 209, and for months that were not
+    /// examined under the numbering in force, such as September 2009.
+    /// </summary>
+    public bool IsExamCycle => MatchesNumbering(Cycle, FmsMonth);
 
     /// <summary>
     /// Calculates FmsMonth and Year from given cycle.
@@ -99,6 +106,25 @@
         };
     }
 
+    private static bool MatchesNumbering(int cycle, FmsMonth fmsMonth)
+    {
+        // Two cycles a year: only February and August have exams. Sep 2009 gives 204, which lands
+        // here with the wrong month.
+        if (cycle < ReserveCycleThreshold)
+        {
+            return cycle > 0 && fmsMonth is FmsMonth.Feb or FmsMonth.Aug && cycle > 0;
+        }
+
+        // Four numbers a year, of which the one with remainder 1 is never used. Aug 2070 gives 207,
+        // which lands here with the wrong month.
+        if (cycle % 4 == 1)
+        {
+            return false;
+        }
+
+        return fmsMonth is FmsMonth.Jan or FmsMonth.Mar or FmsMonth.Sep;
+    }
+
     private static Tuple<FmsMonth, int> CalculateMonthYear(int cycle)
     {
         FmsMonth month;
@@ -122,7 +148,8 @@
         else
         {
             // For example, cycle 227 gives 227 % 4 = 3, which falls to the default, March, and
-            // (227-207)/4+2010 = 2015.
+            // (227-207)/4+2010 = 2015. A remainder of 1 has no exam but also falls to the default,
+            // so cycle 209 gives March 2010; IsExamCycle is false for it.
             switch (cycle % 4)
             {
                 case 0:
